The touch and mouse branches of the per-frame input handling each repeat the same conversion from screen pixels to the 450x800 particle space. Any change to the mapping has to be made twice. One conversion should serve both input paths, with behaviour unchanged.

Today, when a touch begins, Update builds a Vector3 from zero and computes `fScale_x = 450f / Screen.width` and `fScale_y = 800f / Screen.height`. It then subtracts half the screen size from the position, divides by 100 and multiplies by the scale. The mouse branch repeats those six lines with `Input.mousePosition` in place of the touch position. The explanatory comment about the 450x800 reference sits only in the touch copy, so a reader of the mouse branch does not see it. The two copies can also drift apart unnoticed.

I want one private conversion that takes a screen position and returns the particle position. Both branches then call `OnTouchParticle` with its result. I keep the conversion separate from `OnTouchParticle` rather than moving the math into it. That method already takes a position in world units, and mixing pixel conversion into it would change what its argument means. The helper takes a Vector2. `Input.GetTouch(i).position` is already a Vector2, and `Input.mousePosition` converts implicitly, dropping its z. The old mouse code also ignored that z, because it started from `Vector3.zero` and set only x and y.

Results stay identical, since the arithmetic is unchanged and z stays 0. On a 1080x1920 screen, a touch at the top-right corner (1080, 1920) gives (540/100*450/1080, 960/100*800/1920) = (2.25, 4.0) before and after. A mouse click at the exact centre (540, 960) gives (0, 0) in both versions. The comment with the worked example moves into the helper, where it now describes the conversion for both inputs. The order of checks stays as it is: all began-phase touches when any touch exists, otherwise a left-button press.

Nothing outside this class changes. The helper is private, and the public fields and Push methods other code wires up are untouched. A test could feed a known screen size and position through both the touch and mouse paths and check that the spawned particle lands at the same coordinates, such as (2.25, 4.0) for the corner case above.

@@ -90,30 +90,13 @@
 			{
 				if (Input.GetTouch(i).phase.Equals(TouchPhase.Began)) 
 				{
-					Vector3 vtPos = Vector3.zero;
-					// Maps screen pixels onto a 450x800 reference at 100 pixels per world unit. On
-					// 1080x1920, a touch at the top-right corner gives (540/100*450/1080,
-					// 960/100*800/1920) = (2.25, 4.0).
-					float fScale_x = 450f / Screen.width;
-					float fScale_y = 800f / Screen.height;
-					
-					vtPos.x = (Input.GetTouch(i).position.x - (float)Screen.width / 2f) / 100f * fScale_x;
-					vtPos.y = (Input.GetTouch(i).position.y - (float)Screen.height / 2f) / 100f * fScale_y;
-					
-					OnTouchParticle(vtPos);
+					OnTouchParticle(ScreenToTouchPos(Input.GetTouch(i).position));
 				}
 			}
 		}
 		else if (Input.GetMouseButtonDown(0))
 		{
-			Vector3 vtPos = Vector3.zero;
-			float fScale_x = 450f / Screen.width;
-			float fScale_y = 800f / Screen.height;
-			
-			vtPos.x = (Input.mousePosition.x - (float)Screen.width / 2f) / 100f * fScale_x;
-			vtPos.y = (Input.mousePosition.y - (float)Screen.height / 2f) / 100f * fScale_y;
-			
-			OnTouchParticle(vtPos);
+			OnTouchParticle(ScreenToTouchPos(Input.mousePosition));
 		}
 		
 		
@@ -268,6 +251,21 @@
 		System.GC.Collect();
 	}
 	
+	private Vector3 ScreenToTouchPos(Vector2 a_vtScreenPos)
+	{
+		// Maps screen pixels onto a 450x800 reference at 100 pixels per world unit. On
+		// 1080x1920, a touch at the top-right corner gives (540/100*450/1080,
+		// 960/100*800/1920) = (2.25, 4.0).
+		float fScale_x = 450f / Screen.width;
+		float fScale_y = 800f / Screen.height;
+		
+		Vector3 vtPos = Vector3.zero;
+		vtPos.x = (a_vtScreenPos.x - (float)Screen.width / 2f) / 100f * fScale_x;
+		vtPos.y = (a_vtScreenPos.y - (float)Screen.height / 2f) / 100f * fScale_y;
+		
+		return vtPos;
+	}
+	
 	private void OnTouchParticle(Vector3 a_vtPos)
 	{
 		if (m_objTouchParticle == null)
